When a level-up attempt fails, whether pressed by hand or run after a win with auto level-up on, the player only sees "不满足上述提升条件！". That one message covers two different problems: too little experience, or too few skills at the required level. The player cannot tell which one applies, how far off they are, or that the experience must be strictly greater than the threshold. A failed attempt should say which condition is unmet: the required and current experience, and the needed and current skill counts. The level-full message at level 9 stays as it is.

LevelUp checks two things. The switch on playerData.level decides levelUpReady by counting skills in cunSkills. Then `playerData.exp > levelUpExp && levelUpReady` decides whether the level goes up. If that test fails, the code shows cannotUpMessage with one of two texts: "等级已满，无法继续提升！" when the level is 9, and "不满足上述提升条件！" otherwise. The comment above that block already admits the problem: one generic message covers both too little experience and unmet skill counts.

This matters more than it first seems. The experience test is strict, so a player whose exp equals levelUpExp exactly sees the counter full and still gets the generic refusal. The skill rules also differ by level. Levels 1 and 2 count skills above 9, level 3 above 19, level 4 above 29, and from level 5 only skills at exactly 40 count, with required counts of 1, 3, 2, 2, 2, 5, 10 and 15. The player would have to know that table by heart to work out what is missing. Win calls LevelUp when autoLevelUp is set, so with that option on the same vague popup can also appear after a win.

The information needed for a precise message already exists inside each case. Each case computes a local jyNumN and compares it with a fixed count. Once the switch ends, that count and the requirement are gone, and only the boolean survives. So I need to keep three things from whichever case ran: how many skills are needed, how many the player has, and a short description of the level those skills must reach.

One option is to rewrite the switch as a table of thresholds with a single counting loop. That would be tidier, but it rewrites all of the level logic only to improve a message, and it risks changing behaviour. For example, the `> 9`, `> 19` and `> 29` tests in levels 1 to 4 and the `== 40` tests from level 5 would have to be merged into one comparison. I prefer to leave every loop and every comparison exactly as it is. Each case will set three locals, needSkillNum, haveSkillNum and needSkillText, right before its existing `if (jyNumN > k)` test. The switch stays the only place where the rules live, and the recorded numbers come from the same values the decision uses. This touches each of cases 1 to 8, but every touch is the same three assignments.

The descriptions follow the comparisons. Cases 1 and 2 use "10级及以上", case 3 "20级及以上", case 4 "30级及以上", and cases 5 to 8 use "40级", because those only count skills at exactly 40. The required numbers are the strict bounds plus one: 1, 3, 2, 2, 2, 5, 10, 15. Case 0 records nothing because it has no skill rule and always sets levelUpReady. Case 9 records nothing because it never gets to the skill message.

The locals are declared right after `levelUpReady = false;` with needSkillNum at 0. That zero has a meaning: no skill requirement was recorded. That is true for level 0, for level 9, and for any level value without a case. I base the decisions on needSkillNum, never on whether the description string is empty.

Building the message goes into a small private helper next to LevelUp. It takes the three recorded values and reads playerData.exp, levelUpExp and the levelUpReady field. The helper can only run on the failure path, after the successful path has returned, so at least one of its two conditions is always unmet. If `playerData.exp <= levelUpExp`, the helper writes "历练值不足：需大于X（当前Y）". The wording says "greater than" because the test in LevelUp is strict. If levelUpReady is false and a requirement was recorded, it writes "技能不足：需要N个…技能（当前M个）". When both fail, both lines appear, separated by a newline in the same Text.

One edge case needs care: levelUpReady is false but no requirement was recorded. That can only happen for a level outside 0 to 9, since level 9 is caught earlier by the level-full branch. There is no count to report then, so the helper returns the old "不满足上述提升条件！" text unchanged. Behaviour for levels the game does not expect stays exactly as it is.

Two examples. At level 2 with exp 40000, levelUpExp 32000 and two skills above 9, the skill test fails because 2 is not above 2. Today the popup says "不满足上述提升条件！". Afterwards it says "技能不足：需要3个10级及以上技能（当前2个）". At level 1 with exp 8000, levelUpExp 8000 and one skill at level 12, levelUpReady is true but 8000 is not greater than 8000. Today the player sees the same generic text. Afterwards it says "历练值不足：需大于8000（当前8000）", which explains the off-by-one that is otherwise baffling.

A combined case: at level 6 with exp 100, levelUpExp 8192000, and three skills at exactly 40. The popup shows the experience line, a newline, then "技能不足：需要5个40级技能（当前3个）". The level-9 path is not touched. It still shows "等级已满，无法继续提升！", because the level check comes before the helper is called.

Nothing else observable changes. The success path, the experience arithmetic, the threshold rebuild, the banners and the refresh calls are all outside the lines I touch. LevelUp keeps its public, parameterless signature, which probably matters because it is likely wired to a UI button as well as called from Win. Win's call is unaffected. With autoLevelUp on, the popup still appears after a win that cannot level, exactly as today, only with the precise text. I also update the file header and LevelUp's summary to say that a failed attempt names what is missing, and I replace the comment above the failure block, since it would otherwise still claim that one generic message covers both cases.

The cannotUpMessage Text probably has room for two short lines, since the existing strings are a single short line. That is a layout question to check in the scene, not something this code controls. The numbers are concatenated the same way the file already builds "挑战次数：" + playerData.wxztN, so no new formatting calls are needed.

A test should pin down the four outcomes: experience only, skills only, both, and the generic fallback for a level without a case. It should include the equality boundary where exp equals levelUpExp, which must report the experience line. It should check one case from each comparison family, for example level 2 with the "10级及以上" text and level 6 with "40级" and the count 5. It should also confirm that level 9 still shows the level-full text and that a successful level-up shows no popup at all.

@@ -3,6 +3,7 @@
  * panel and the elite ("Jy") panel. Win and Lose clear status effects and update whichever panels
  * are active through the isFighting and isFightJy flags, then schedule the next enemy wave with
  * Invoke. Win also banks drops and experience and may call LevelUp when autoLevelUp is set.
+ * When LevelUp cannot raise the level, its message names the missing experience and skill count.
  * JyFight starts an elite run for whichever elite mode flags are set, and each elite win uses one
  * of that mode's attempts. ShowFightinfo adds one turn-stamped line to the top of each active log
  * and trims older lines, and RefreshPlayerHp redraws the HP bar.
@@ -16,15 +17,21 @@
     /// <summary>
     /// Checks the skill requirements for the current level, then spends experience to raise the
     /// level by one. Only the case for the current level can set levelUpReady, so it must
-    /// start false on every call.
+    /// start false on every call. A failed attempt shows which condition is not met.
     /// </summary>
     public void LevelUp()
     {
         levelUpReady = false;
+        // The case for the current level fills these in, so a failed attempt can say how many
+        // skills are needed, of what level, and how many the player has. needSkillNum stays 0
+        // for levels that have no skill requirement.
+        int needSkillNum = 0;
+        int haveSkillNum = 0;
+        string needSkillText = "";
 
         #region 验证是否满足当前等级的升级条件
-        // Each case counts the skills in cunSkills that reach a threshold for the current level.
-        // Levels with no case leave levelUpReady false.
+        // Each case counts the skills in cunSkills that reach a threshold for the current level
+        // and records the requirement. Levels with no case leave levelUpReady false.
         switch (playerData.level)
         {
             // Level 0 has no skill requirement.
@@ -41,6 +48,9 @@
                         jyNum1++;
                     }
                 }
+                needSkillNum = 1;
+                haveSkillNum = jyNum1;
+                needSkillText = "10级及以上";
                 if (jyNum1 > 0)
                 {
                     levelUpReady = true;
@@ -56,6 +66,9 @@
                         jyNum2++;
                     }
                 }
+                needSkillNum = 3;
+                haveSkillNum = jyNum2;
+                needSkillText = "10级及以上";
                 if (jyNum2 > 2)
                 {
                     levelUpReady = true;
@@ -71,6 +84,9 @@
                         jyNum3++;
                     }
                 }
+                needSkillNum = 2;
+                haveSkillNum = jyNum3;
+                needSkillText = "20级及以上";
                 if (jyNum3 > 1)
                 {
                     levelUpReady = true;
@@ -86,6 +102,9 @@
                         jyNum4++;
                     }
                 }
+                needSkillNum = 2;
+                haveSkillNum = jyNum4;
+                needSkillText = "30级及以上";
                 if (jyNum4 > 1)
                 {
                     levelUpReady = true;
@@ -101,6 +120,9 @@
                         jyNum5++;
                     }
                 }
+                needSkillNum = 2;
+                haveSkillNum = jyNum5;
+                needSkillText = "40级";
                 if (jyNum5 > 1)
                 {
                     levelUpReady = true;
@@ -116,6 +138,9 @@
                         jyNum6++;
                     }
                 }
+                needSkillNum = 5;
+                haveSkillNum = jyNum6;
+                needSkillText = "40级";
                 if (jyNum6 > 4)
                 {
                     levelUpReady = true;
@@ -131,6 +156,9 @@
                         jyNum7++;
                     }
                 }
+                needSkillNum = 10;
+                haveSkillNum = jyNum7;
+                needSkillText = "40级";
                 if (jyNum7 > 9)
                 {
                     levelUpReady = true;
@@ -146,6 +174,9 @@
                         jyNum8++;
                     }
                 }
+                needSkillNum = 15;
+                haveSkillNum = jyNum8;
+                needSkillText = "40级";
                 if (jyNum8 > 14)
                 {
                     levelUpReady = true;
@@ -219,8 +250,7 @@
             return;
         }
         // Execution reaches here if either test fails. At level 9 the level-full text is shown. At
-        // other levels one generic message covers both too little experience and unmet skill
-        // counts.
+        // other levels the message names each condition that is not met.
         if (playerData.level==9)
         {
             cannotUpMessage.transform.GetChild(0).GetComponent<Text>().text = "等级已满，无法继续提升！";
@@ -228,9 +258,38 @@
         }
         else
         {
-            cannotUpMessage.transform.GetChild(0).GetComponent<Text>().text = "不满足上述提升条件！";
+            cannotUpMessage.transform.GetChild(0).GetComponent<Text>().text = GetCannotUpText(needSkillNum, haveSkillNum, needSkillText);
             cannotUpMessage.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Builds the text for a failed level-up. It is only used after at least one test in LevelUp
+    /// has failed, so it names the experience shortfall, the skill shortfall, or both.
+    /// </summary>
+    private string GetCannotUpText(int needSkillNum, int haveSkillNum, string needSkillText)
+    {
+        // Only levels 1 to 8 record a skill requirement. Any other level that fails the skill
+        // test has no count to report, so it keeps the generic text.
+        if (!levelUpReady && needSkillNum == 0)
+        {
+            return "不满足上述提升条件！";
+        }
+
+        // The experience test in LevelUp is strict, so exp equal to levelUpExp is still too little.
+        bool expShort = playerData.exp <= levelUpExp;
+        string expText = "历练值不足：需大于" + levelUpExp + "（当前" + playerData.exp + "）";
+        string skillText = "技能不足：需要" + needSkillNum + "个" + needSkillText + "技能（当前" + haveSkillNum + "个）";
+
+        if (expShort && !levelUpReady)
+        {
+            return expText + "\n" + skillText;
+        }
+        if (expShort)
+        {
+            return expText;
+        }
+        return skillText;
     }
 
     /// <summary>
